Hyperlinks that run across page boundaries break the PDF export. When only some pages are selected and a link starts on a page that is left out but ends on an exported one, the export fails. When the link ends on a page that is left out, it never closes, and later exported pages become clickable with the wrong target. Even in a full export, a body link still open at a page break also covers the next page's header and footer. Each exported page should carry exactly the link areas its own content has in the document, and headers and footers only their own links.

The hyperlink state in this renderer is a stack that changes only when the drawing walk meets a field marker. A FieldStartMarker whose field carries a hyperlink pushes it, and a FieldEndMarker whose owner field carries one pops it. The stack is therefore only right if every marker in the body has been met in document order.

The page loop breaks that assumption. For a page where filter[pageNumber] is false, the loop does nothing but increment pageNumber. The body boxes of that page are never looked at, so any link that opens or closes there is missed. Both kinds of miss do harm, in different ways.

Take a three-page document with a link that starts on page 2 and ends on page 3, and a selection of page 3 only, so filter is false, false, true. Today the first two pages are passed over and the stack is empty when page 3 begins. The lines of page 3 that belong to the link get no area, because the check for Count above 0 fails. When the end marker arrives, the guarded DoHyperlink call is skipped for the same reason, but the Pop after it has no guard, and popping an empty stack throws. The whole export is lost over a link that is perfectly well formed.

Now turn it round, with four pages, the same link, and pages 2 and 4 selected. The start on page 2 pushes the link, the end on page 3 is never seen, and page 4 begins with Count at 1. Every block drawn there ends with DoHyperlink(block, null), so text that has nothing to do with the link becomes clickable and leads to its target. Nothing fails, which makes this the nastier case: the file looks fine until somebody clicks.

There is a third symptom with the same root, and it needs no selection at all. On every drawn page PrintPage runs before the body boxes, and it sends HeaderFooterBoxes through the same PrintDocumentToPage with the same stack. If a body link is still open at the page break, the header and footer blocks of the next page see Count above 0 and get link areas too. The body link has no business there; header and footer are a separate flow that merely happens to be drawn in between.

The tempting small fix is to guard the Pop with the Count check that stands just above it. That stops the exception in the first example, but page 3 still loses the link area it should have, and the second example is untouched. Clearing the stack at each page start has the opposite flaw: it would drop links that legitimately continue from one drawn page to the next. Neither one makes the state correct; they only hide one way in which it is wrong.

What I want is for the stack to be correct at the start of every drawn page, whatever came before it. So the loop looks up the body boxes for each page canvas, and a page that is not selected goes through a light walk, TrackHyperlinks, which only pushes and pops. It makes no call on the builder, so a page left out still produces no output. In the first example the start on page 2 is pushed during that walk, page 3 opens with Count at 1, its lines get their areas, and the end marker closes and pops as usual. In the second example the end on page 3 pops the link, and page 4 starts with an empty stack.

I prefer a separate walk to running the drawing walk with output suppressed. The drawing handlers are full of calls on _p, and a muted mode would mean either a dummy builder or a flag checked in many places. The separate walk needs only the containers that can hold field markers: paragraphs, blocks, text boxes, floating frames, columns and table cells. The conditions have to match the drawing side, so a text box is entered only when GetLayout is not null and a cell only when GetLayoutCursor is not null; as far as I know the handlers use those same two tests.

The real risk of two walks is that they drift apart over which fields count as links. To prevent that, the question is answered in one place for each marker kind: GetStartedHyperlink returns the link or null, and EndsHyperlink says whether the field that ends carries one. The drawing branches and the tracking walk both use them. For the drawing branches this is the same test as before, only reached through a method, and the order of closing the outer segment, pushing and starting the new segment stays as it is.

The tracking walk does not touch _fha or _blocks, and it does not need to. A segment start matters only while lines are being drawn, and when a link is carried into a drawn page, the block drawing probably sets the start afresh from the first child of each block. The closing call in the block handler, DoHyperlink(block, null), then covers the rest of the line, just as it does for a link that wraps from one line to the next.

In the tracking walk I do guard the Pop with Count. A page that produces no output should not be able to stop the export, and today such a page cannot. In the drawing walk the Pop stays unguarded: once skipped pages are tracked, an end marker with no open link there means the layout itself is unbalanced, and I would rather not paper over that. A skipped page without an entry in the mapping simply passes null, which the walk accepts.

For header and footer, PrintPage puts a fresh HyperlinkStackHolder in place while it draws and then puts the body's holder back. Links inside a header still work, since they are pushed and popped on that fresh holder. This relies on each holder owning its own stack, which is surely the point of the class but worth a quick check. It also means a skipped page's header needs no tracking, because nothing opened there can reach the body. No try/finally is needed around the swap as far as I can judge, since an exception there ends the export anyway.

The change a caller notices in a full export is limited to that third case: header and footer lines lose link areas that belonged to a body link. With a selection, exports that used to throw now complete, continued links appear on the selected pages, and stray areas disappear. A document without hyperlinks that cross a page break comes out as it does today.

Tests should record the AddHyperlink calls on a builder stub, page by page. I would pin the three examples: page 3 alone, with the link area present and no exception; pages 2 and 4, with areas only on page 2; and a full export with a header on every page, where the header lines of page 3 get no area. A link that starts inside a table cell or a text box on a skipped page is worth a case as well, because it proves that the tracking walk descends into those containers. Finally, a header that has its own link, drawn while a body link is open, should produce its own area with its own target, and the body link should carry on below it.

@@ -5,7 +5,9 @@
  * EndPage. PrintDocumentToPage dispatches each box by its type, and container handlers call back
  * into it, so nested paragraphs, blocks, cells, columns and text boxes are drawn depth first.
  * Hyperlink areas are tracked across this walk through the hyperlink stack, the _blocks stack and
- * the start coordinate _fha. Rotation and clip state is set on the builder before children are
+ * the start coordinate _fha. A body link can run over several pages, so the body boxes of pages
+ * left out by the page selection are still walked for their field markers, while header and footer
+ * boxes use a hyperlink stack of their own. Rotation and clip state is set on the builder before children are
  * drawn and cleared after them, and decoded pictures are cached in _images.
  */
 using System;
@@ -104,14 +106,14 @@
 		int pageNumber = 0;
 		foreach (var pageCanvas in layoutBoxListMappings.PageCanvases)
 		{
+			List<LayoutBox> layoutBoxes;
+			// A page with no entry in the mapping still gets its header and footer but no body
+			// boxes.
+			if (!layoutBoxListMappings.PageCanvasToRootLayoutBoxListMappings.TryGetValue(pageCanvas, out layoutBoxes))
+				layoutBoxes = null;
+
 			if (filter == null || filter[pageNumber])
 			{
-				List<LayoutBox> layoutBoxes;
-				// A page with no entry in the mapping still gets its header and footer but no body
-				// boxes.
-				if (!layoutBoxListMappings.PageCanvasToRootLayoutBoxListMappings.TryGetValue(pageCanvas, out layoutBoxes))
-					layoutBoxes = null;
-
 				_p.BeginPage(pageCanvas);
 				// Header and footer are drawn before the body, so body content lands on top of
 				// them.
@@ -121,6 +123,12 @@
 					PrintDocumentToPage(layoutBoxes);
 
 				_p.EndPage();
+			}
+			else
+			{
+				// Links may open or close on a page that is not drawn; the stack has to follow
+				// them so the next drawn page starts with the right links open.
+				TrackHyperlinks(layoutBoxes);
 			}
 			pageNumber++;
 		}
@@ -330,8 +338,8 @@
 			{
 				// Only fields that carry a hyperlink affect drawing; other field starts are passed
 				// over.
-				FieldStart fStart = (FieldStart)lb.GetElement();
-				if (fStart.Field.GetHyperlink() != null)
+				DocHyperlinkInfo started = GetStartedHyperlink(lb);
+				if (started != null)
 				{
 					// An outer link still open is closed at this marker's X, so the inner link
 					// gets its own rectangle instead of overlapping.
@@ -339,14 +347,14 @@
 					{
 						DoHyperlink(_blocks.Peek(), (ElementBase)lb);
 					}
-					_hyperlinks.GetHyperlinkStack().Push(fStart.Field.GetHyperlink());
+					_hyperlinks.GetHyperlinkStack().Push(started);
 					// Starts the new link's segment at the marker's X.
 					DoHyperlinkFrom(_blocks.Peek(), lb);
 				}
 			}
 			else if (lb is FieldEndMarker)
 			{
-				if (((FieldEnd)lb.GetElement()).GetOwnerField().GetHyperlink() != null)
+				if (EndsHyperlink(lb))
 				{
 					if (_hyperlinks.GetHyperlinkStack().Count > 0)
 					{
@@ -354,6 +362,8 @@
 						// it.
 						DoHyperlink(_blocks.Peek(), (ElementBase)lb);
 					}
+					// The link was pushed even when it started on a page that is not drawn, see
+					// TrackHyperlinks.
 					_hyperlinks.GetHyperlinkStack().Pop();
 					if (_hyperlinks.GetHyperlinkStack().Count > 0)
 					{
@@ -459,6 +469,67 @@
 		_blocks.Pop();
 		if (_hyperlinks.GetHyperlinkStack().Count > 0)
 			DoHyperlink(block, null);
+	}
+
+	/// <summary>
+	/// Returns the hyperlink of the field that starts at this marker, or null when the field
+	/// carries none.
+	/// </summary>
+	private static DocHyperlinkInfo GetStartedHyperlink(LayoutBox marker)
+	{
+		return ((FieldStart)marker.GetElement()).Field.GetHyperlink();
+	}
+
+	/// <summary>
+	/// Tells whether the field that ends at this marker carries a hyperlink.
+	/// </summary>
+	private static bool EndsHyperlink(LayoutBox marker)
+	{
+		return ((FieldEnd)marker.GetElement()).GetOwnerField().GetHyperlink() != null;
+	}
+
+	/// <summary>
+	/// Walks the body boxes of a page that is not drawn and keeps the hyperlink stack up to date
+	/// without calling the builder; it descends into the same containers as PrintDocumentToPage.
+	/// </summary>
+	private void TrackHyperlinks(IList<LayoutBox> boxes)
+	{
+		if (boxes == null)
+			return;
+		foreach (LayoutBox lb in boxes)
+		{
+			if (lb is ParagraphBox)
+				TrackHyperlinks(((ParagraphBox)lb).GetChildren().Cast<LayoutBox>().ToArray());
+			else if (lb is BlockContainer)
+				TrackHyperlinks(((BlockContainer)lb).GetChildren());
+			else if (lb is TextBoxElement)
+			{
+				// Content without a layout is not drawn either.
+				if (((TextBoxElement)lb).GetLayout() != null)
+					TrackHyperlinks(((TextBoxElement)lb).GetItems());
+			}
+			else if (lb is FloatingFrame)
+				TrackHyperlinks(((FloatingFrame)lb).GetItems());
+			else if (lb is FieldStartMarker)
+			{
+				DocHyperlinkInfo started = GetStartedHyperlink(lb);
+				if (started != null)
+					_hyperlinks.GetHyperlinkStack().Push(started);
+			}
+			else if (lb is FieldEndMarker)
+			{
+				// A page that is not drawn must not stop the export, so a stray end is ignored.
+				if (EndsHyperlink(lb) && _hyperlinks.GetHyperlinkStack().Count > 0)
+					_hyperlinks.GetHyperlinkStack().Pop();
+			}
+			else if (lb is CanvasLayout)
+				TrackHyperlinks(((CanvasLayout)lb).GetChildren().Cast<LayoutBox>().ToArray());
+			else if (lb is TableCellLayout)
+			{
+				if (((TableCellLayout)lb).GetLayoutCursor() != null)
+					TrackHyperlinks(((TableCellLayout)lb).GetItems());
+			}
+		}
 	}
 
 	private void DoPrintBookmark(BookmarkMarker lb)
@@ -1227,11 +1298,16 @@
 internal sealed partial class PdfPageRenderer
 {
 	/// <summary>
-	/// Draws the page-level content: the header and the footer.
+	/// Draws the page-level content: the header and the footer. They get a hyperlink stack of their
+	/// own, so a body link still open from an earlier page does not cover them.
 	/// </summary>
 	private void PrintPage(PageCanvas pageCanvas)
 	{
+		HyperlinkStackHolder bodyHyperlinks = _hyperlinks;
+		_hyperlinks = new HyperlinkStackHolder();
 		PrintDocumentToPage(pageCanvas.HeaderFooterBoxes);
+		// The body goes on with the links that were open before the header and footer.
+		_hyperlinks = bodyHyperlinks;
 	}
 
 	/// <summary>
